Deserialize can put a terminal's values into the wrong properties. An empty first field or an empty first unit moves the following value one place forward. A field whose type has no reader, such as a decimal, leaves its text to be read as the next field. A nested unit group placed before other units swallows everything after it. Every value should land in the property that its slot belongs to. Fields should also accept decimal, decimal? and int?, as units already do. A shifted amount or code looks plausible, so nobody notices it. The bytes we send must not change.

Deserialize has no explicit notion of a slot. It walks the properties in order, consumes a 0x1C if one is waiting, and then calls the reader for the property type. This only works while each pass consumes exactly the content of one slot. I find three situations where that assumption fails, and in each of them the result is a populated object with values in the wrong places instead of an error.

The first situation is a slot at the very start that is empty. The loop consumes a leading 0x1C without asking whether any field has been read yet. In front of the first field, however, that byte cannot be a separator before the field; it is the end of an empty one. DeserializeComplexField does the same with 0x1F in front of the first unit. This case is the likelier one in practice, because an optional first unit in a group is an ordinary thing for a terminal to leave blank.

Take a group with two string units and the bytes 0x1F, "42", 0x1C. Today the first pass consumes the 0x1F and reads "42" into the first unit, and the second unit is then read at the 0x1C and finds nothing. With the new lines the first pass leaves the 0x1F alone, so the first unit is read as empty. The second pass consumes the 0x1F and reads "42" into the second unit, which is where the sender put it.

The second situation is a property type that no branch handles. In Deserialize the value stays null and SetValue stores the default, but the stream does not move. The next pass peeks, sees ordinary text instead of 0x1C, and reads the skipped field's text into the next property. The unit loop has the same hole, since it also falls through its chain without consuming anything.

Take the frame 0x02, "0", 0x1C, "1250", 0x1C, "OK", 0x03 and a type with a string, a decimal and a string field. Today the three properties become "0", 0 and "1250", and "OK" is never read. With the new lines the decimal property receives whatever ReadDecimal makes of "1250", and the last property receives "OK".

That example also shows a plain gap: the frame level has no branches for int?, decimal or decimal?. The readers exist, because the unit loop probably already calls ReadNullableInteger, ReadDecimal and ReadNullableDecimal with its own terminators. I add the same three branches to Deserialize and pass boundary. For any type that still has no reader, a final else skips to the next terminator, so one unsupported property costs only its own value.

The third situation is a group inside a group. After its declared units, DeserializeComplexField treats a waiting 0x1F as the start of surplus units and discards everything up to 0x1C or 0x03. That is right for a group that fills a whole field. For a group that is one unit of another group, the discarded bytes may be the outer group's remaining units. With the bytes a, 0x1F, b1, 0x1F, b2, 0x1F, c, 0x1C, where b1 and b2 belong to the inner group, the inner call throws c away and the outer property for c is read at the 0x1C.

The inner call cannot decide this for itself, because both levels share the same separators. So I take the discarding out of DeserializeComplexField and let it return right after its declared units. Deserialize then skips to boundary once the outermost group has returned, because at that point anything left before 0x1C or 0x03 really is surplus. Passing a depth or a flag into the recursion would also work, but it would keep the decision in the method that has the least information to make it.

Surplus units at the frame level keep working as they do today. A group with two declared units and the bytes a, 0x1F, b, 0x1F, c, 0x1C still yields a and b, drops c, and leaves the stream at the 0x1C. The difference is only who does the dropping. This tolerance matters, because a terminal with newer firmware may append units that our types do not declare.

For the skipping I want one small helper that reads until it meets one of the given terminators and then steps back onto it. It also stops at the end of the stream. The present discarding loop only ends on 0x1C or 0x03, so a frame cut off inside surplus units would probably spin forever, with ReadByte returning -1 each time. Seeking back by one is safe here, since Deserialize builds a MemoryStream and already seeks in it.

I considered calling the helper after every field, which would look more uniform. I prefer not to. The loop expects a scalar reader to stop in front of the terminator, but if some reader, or ReadDictionary, actually consumed that byte, a blanket skip would throw away the following field. Limiting the skip to nested groups and to types without a reader keeps the paths that work today out of the change.

There are some limits to keep in mind. A group with fewer units than declared still has its remaining units read at the separator, and I leave that as it is. An inner group is taken to occupy one slot per declared unit, which is how the loop reads it now. If a terminal sent an empty inner group as a single slot, the outer units would still be misplaced. An int as the first unit now meets an empty slot where it used to receive the next value, so I have to check what ReadInteger does with no digits.

Callers will notice different results only for frames that hit one of these cases. Deserialize keeps its signature, still returns null when the first byte is not 0x02, and still leaves later properties at their defaults when 0x03 arrives early. I touch nothing on the writing side, because the terminal depends on that layout. The comments on the separators and on surplus units have to change, since they describe the behaviour that goes away.

Tests should pin one frame per case: an empty first field, an empty first unit, a decimal field between two strings, a field of an unsupported type followed by a string, and an inner group followed by another outer unit. Two more should guard what must stay: surplus units in a group followed by a further field, and a frame that ends before all properties are filled. A frame cut off inside surplus units deserves a test with a timeout, because the failure there would be a hang rather than a wrong value.

@@ -149,7 +149,9 @@
         /// <summary>
         /// Parses a frame into a new instance of type, which needs a public parameterless
         /// constructor for Activator.CreateInstance. Returns null when the first byte is not 0x02;
-        /// an empty array throws IndexOutOfRangeException.
+        /// an empty array throws IndexOutOfRangeException. Each slot of the frame belongs to the
+        /// property at the same position: an empty slot still counts, and the content of a property
+        /// whose type has no reader is skipped, which leaves that property at its type's default.
         /// </summary>
         public static object? Deserialize(this byte[] bytes, Type type)
         {
@@ -164,20 +166,27 @@
             // Scalars stop at the next 0x1C or 0x03. The loop expects each reader to stop in front
             // of that byte, because the next pass peeks for it.
             byte[] boundary = { 0x1c, 0x03 };
+            var expectSeparator = false;
 
             foreach (var prop in props)
             {
-                // A leading 0x1C is the separator before this field and is consumed. A 0x03 means
-                // the frame has ended, so this property and all later ones keep their defaults.
-                // For 02 'x' 03, the first property is read from 'x' and the next pass breaks.
+                // Every field but the first has a 0x1C in front of it, and that byte is consumed. A
+                // 0x1C met before the first field ends an empty first field, so it stays for the
+                // next pass. A 0x03 means the frame has ended, so this property and all later ones
+                // keep their defaults. For 02 'x' 03, the first property is read from 'x' and the
+                // next pass breaks.
                 if (stream.Peek() == 0x1c)
                 {
-                    stream.ReadByte();
+                    if (expectSeparator)
+                    {
+                        stream.ReadByte();
+                    }
                 }
                 else if (stream.Peek() == 0x03)
                 {
                     break;
                 }
+                expectSeparator = true;
 
                 object? value = null;
 
@@ -193,6 +202,18 @@
                 {
                     value = stream.ReadEnum(prop.PropertyType, boundary);
                 }
+                else if (prop.PropertyType == typeof(int?))
+                {
+                    value = stream.ReadNullableInteger(boundary);
+                }
+                else if (prop.PropertyType == typeof(decimal))
+                {
+                    value = stream.ReadDecimal(boundary);
+                }
+                else if (prop.PropertyType == typeof(decimal?))
+                {
+                    value = stream.ReadNullableDecimal(boundary);
+                }
                 else if (prop.PropertyType.GetTypeInfo().GetInterfaces().Contains(typeof(IDictionary<string, string>)))
                 {
                     value = stream.ReadDictionary((new byte[] { 0x1f, 0x1c, 0x03 }));
@@ -200,8 +221,17 @@
                 else if (prop.PropertyType.GetTypeInfo().GetInterfaces().Contains(typeof(IField)))
                 {
                     // The nested group is parsed from the same stream, advancing it past the units
-                    // it reads.
+                    // it reads. Whatever is left before the next 0x1C or 0x03 are units that the
+                    // type does not declare. Example: a 1F b 1F c 1C with two declared units reads
+                    // a and b, skips c, and stops at 1C.
                     value = DeserializeComplexField(stream, prop.PropertyType);
+                    SkipTo(stream, boundary);
+                }
+                else
+                {
+                    // No reader for this type: pass over its content, so that the next property
+                    // does not receive it.
+                    SkipTo(stream, boundary);
                 }
 
                 prop.SetValue(obj, value);
@@ -213,8 +243,27 @@
         }
 
         /// <summary>
+        /// Advances the stream to the next byte that is one of the terminators and stops in front
+        /// of it, as the scalar readers do. Without such a byte it stops at the end of the stream.
+        /// </summary>
+        static void SkipTo(Stream stream, byte[] terminators)
+        {
+            int next;
+            while ((next = stream.ReadByte()) != -1)
+            {
+                if (terminators.Contains((byte)next))
+                {
+                    // Step back, because the callers peek for the terminator.
+                    stream.Seek(-1, SeekOrigin.Current);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one nested field's units, separated by 0x1F, from the current position. An
-        /// immediate 0x1C marks an empty slot and gives null instead of an object.
+        /// immediate 0x1C marks an empty slot and gives null instead of an object. Units beyond
+        /// the declared ones are left in the stream for the caller.
         /// </summary>
         static object? DeserializeComplexField(Stream stream, Type type)
         {
@@ -228,14 +277,17 @@
             
             var props = GetUnits(type);
             var obj = Activator.CreateInstance(type);
+            var expectSeparator = false;
             foreach (var prop in props)
             {
                 // There is no check for 0x1C or 0x03 here. When the field has fewer units than the
-                // type declares, the remaining units are read starting at that separator.
-                if (stream.Peek() == 0x1F)
+                // type declares, the remaining units are read starting at that separator. A 0x1F
+                // met before the first unit ends an empty first unit, so it stays for the next pass.
+                if (expectSeparator && stream.Peek() == 0x1F)
                 {
                     stream.ReadByte();
                 }
+                expectSeparator = true;
 
                 object? value = null;
                 if (prop.PropertyType == typeof(string))
@@ -264,31 +316,22 @@
                 }
                 else if (prop.PropertyType.GetTypeInfo().GetInterfaces().Contains(typeof(IField)))
                 {
-                    // A unit that is itself an IField recurses, sharing the same separators.
+                    // A unit that is itself an IField recurses, sharing the same separators. It
+                    // stops after its own units, so the ones that follow still belong to this field.
                     value = DeserializeComplexField(stream, prop.PropertyType);
                 }
+                else
+                {
+                    // No reader for this type: pass over the unit, so that the next property does
+                    // not receive it.
+                    SkipTo(stream, separator);
+                }
 
                 prop.SetValue(obj, value);
             }
 
-            // Ignore Trailing 0x1F
-            if (stream.Peek() != 0x1c && stream.Peek() != 0x03)
-            {
-                // After the declared units, a 0x1F means the field holds more units than the type
-                // declares, and they are skipped up to the next 0x1C or 0x03. Any other byte
-                // returns at once and leaves the stream there. Example: a 1F b 1F c 1C with two
-                // declared units reads a and b, skips c, and stops at 1C.
-                if (stream.Peek() != 0x1F)
-                {
-                    return obj;
-                }
-
-                while (stream.Peek() != 0x1c && stream.Peek() != 0x03)
-                {
-                    stream.ReadByte();
-                }
-            }
-
+            // A 0x1F waiting here is not skipped. Only the caller knows whether the units behind it
+            // are surplus or belong to the field around this one.
             return obj;
         }
 
